The skill-upgrade row shows only the job name, so a player cannot see how many skill points are left in the current mode. When the points run out, clicking a button does nothing, with no hint why. The row's title should show the remaining points for the active mode and update after every upgrade.

Today `SklUpgrade` works out the available points with a nested ternary on `mode`. It reads `match.sklP` for 锦标赛, `endless.sklP` for 无尽, and `story.sklP` for everything else. When `sklP >= 1` it spends one point and calls `UpdateView`. Otherwise it returns quietly without refreshing anything. `UpdateView` relabels each cloned button with its skill name and level and enables it while `lv < data.maxLv`. It never touches `title`. So the row shows a job name and levels but not the one number that decides whether a click will do anything. A button can look enabled, because it is below its max level, and still ignore the click because the pool is empty.

I want the title to carry the point count. `UpdateView` is the place that reflects the current state after every successful spend, so the title should be set at its start. Otherwise the count would go stale after the first click.

The point lookup is already written once as the ternary in `SklUpgrade`. Writing a second copy in `UpdateView` would invite the two to drift. I would rather move it into a small private method with a switch on `mode` and have both places call it. The `default` branch must return `story.sklP`. That keeps the current fallback, where a mode outside the three cases spends the story's point, and it means the title shows the same pool that a click would spend from. The method stays private, so `SetData(item, mode)` as called from `UIUpgrade` and the public `SklUpgrade`/`UpdateView` signatures stay as they are.

The title text becomes the job name followed by the count, for example "<job>  技能点:3". Whatever plain job name is assigned before `UpdateView` runs is simply replaced. That is probably fine, since `UpdateView` appears to be the single refresh path for the row. The early return in `SklUpgrade` when `sklP` is 0 still skips `UpdateView`. That does no harm here: nothing changed, so the title already shows 0.

Example: story mode with `story.sklP` at 3. Today the title reads only the job name, both before and after a click. With the new code it reads "…技能点:3" and then "…技能点:2" once a skill goes up a level, because `SklUpgrade` calls `UpdateView` after spending. With `story.sklP` at 0, both versions leave the levels unchanged on click, but the new title already says 0, so the dead click makes sense. A test should check three things. First, the title shows the mode's own pool: a 锦标赛 row must show `match.sklP`, not the story's points. Second, the count drops by exactly one per successful upgrade. Third, an unlisted mode shows the story pool.

@@ -44,13 +44,30 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Skill points left in the active mode. Modes other than 锦标赛 and 无尽 read the story's
+    /// points, the same pool SklUpgrade spends from for them.
+    /// </summary>
+    int GetSklP()
+    {
+        switch (mode)
+        {
+            case MainData.GMode.锦标赛:
+                return MainData.role.match.sklP;
+            case MainData.GMode.无尽:
+                return MainData.role.endless.sklP;
+            default:
+                return MainData.role.story.sklP;
+        }
+    }
+
     public void SklUpgrade(int sklId)
     {
         Debug.Log("oooooooooooooo");
         //如果有技能升级点数则可以按
         // Each mode checks and spends its own points; modes not listed spend the story's point
         // without raising any level.
-        int sklP = mode == MainData.GMode.锦标赛 ? MainData.role.match.sklP : mode == MainData.GMode.无尽 ? MainData.role.endless.sklP : MainData.role.story.sklP;
+        int sklP = GetSklP();
         // With no points left, a click changes nothing and the row is not refreshed.
         if (sklP >= 1)
         {
@@ -88,6 +105,8 @@
 
     public void UpdateView()
     {
+        // The title carries the points left in the active mode, so it follows every spend.
+        title.text = job.ToString() + "  技能点:" + GetSklP();
         for (int i = 0; i < MainData.allSeeds.joblvups.Count; i++)
         {
             SD_JobLvUp data = MainData.allSeeds.joblvups[i];
